Calculated items in a pivot table are sometimes treated as cyclic when they are not. With A = B + C and B = C * 2 there is no cycle, yet all three can be flagged, depending only on the order in which the references are processed. The opposite also happens: an item whose formula refers only to itself is not flagged at all.

An item should be flagged only if it really depends on itself, directly or through other items, or depends on an item that does. Valid items sharing a referenced item must calculate normally, with referenced items still ordered first.

DetermineRealCalculationOrder does two jobs in one loop. It pulls a referenced item in front of the item that needs it, and it guesses at cycles from how often an item has been pulled. The guess is the Moved flag: when an item that has already been moved has to move again, it gets HasCycleReference. That holds for the two-item loop in the summary comment, but a second move does not prove a cycle. It only proves that at two points of the ordering the same item was needed in front of another.

Take [A, B, C] with A = B + C and B = C * 2. If C is pulled forward first, the list is [C, A, B], and pulling B next gives [B, C, A], with B and C both marked as moved. Since i does not advance after a move, B is checked next at index 0 and finds C at index 1. That passes the referenceIndex > i test, Moved is already true, and C is flagged although it references nothing. As the summary says, referencing an earlier cyclic item marks the referrer too, so B and then A are flagged as well. If B is pulled before C, the same pass gives [C, B, A] and nothing is flagged. The outcome hangs on reference order, which should not matter.

The self-reference is the mirror image. For a single item A that refers to A, referenceIndex is 0 and i is 0, so the move branch is skipped. The other branch only asks whether the referenced item is already flagged, which it is not. A therefore leaves the ordering as an ordinary item, and its formula is probably evaluated against a value that has not been calculated yet.

Both faults come from inferring a property of the reference graph from the history of list moves. Raising the number of moves allowed before flagging would only push the false alarm out to larger sets of shared references. I prefer to answer the question directly before any reordering: starting from an item, can I follow references and arrive back at it? MarkCycleReferences asks that for every item, and CanReachItem does the walk. Its visited array keeps the walk finite when it runs into a cycle that does not include the starting item.

With cycles flagged first, the loop only has to order and to mark items that use a flagged one. It still skips flagged items, so the items it scans have no cycle among themselves. Each pull then puts at index i something the scanned item depends on, and such a chain has to end, so the loop terminates without Moved. The branch that reacts to an earlier flagged item stays, because an item that merely uses a cyclic one is not on the cycle itself and still needs marking. I leave the Moved property alone where it is declared and simply stop using it here.

Under the new lines, [A, B, C] starts with nothing flagged. The first pass can still give [B, C, A], after which B pulls C forward to give [C, B, A], and all three stay clean. The lone self-referencing A is flagged immediately, because its first resolved reference equals the target index. For A and B referencing each other, both are flagged up front, as they are today.

One side effect is that items on a real cycle no longer shuffle each other around. The mutual pair stays [A, B] instead of ending as [B, A]. Their flags are the same either way, but where calculated items of different fields meet in one cell, the position in the list may decide which result is kept, so that deserves a look. The walk also collects an item's references again for each starting item. That is quadratic or worse in the number of calculated items, which I accept because a pivot table probably has only a handful.

Tests should cover the shared reference with the operands in both orders, expecting no flags and C before B before A. They should also cover a lone self-reference, a two-item and a three-item cycle, and an item outside a cycle that refers into it, which must be flagged while an unrelated item stays clean.

@@ -76,13 +76,12 @@
 			return KeyFieldIndicesCount > 0 && this.PivotTable.DataFields.Count > 0 && this.PivotTable.DataFields.HasNonCalculatedDataFields(this.PivotTable.Cache);
 		}
 		/// <summary>
-		/// Keeps only the items whose field is in the key. It then reorders them so that a
-		/// referenced item sits before the item that references it. A later referenced item is
-		/// moved to index i, and i is not advanced, so the moved item is checked next. Moving an
-		/// already moved item marks it as cyclic, and referencing an earlier cyclic item marks the
-		/// referrer too. Take A and B, each referencing the other. [A,B] becomes [B,A], then [A,B],
-		/// then B is moved again and flagged, giving [B,A]. Finally A, seeing the flagged B at
-		/// index 0, is flagged as well.
+		/// Keeps only the items whose field is in the key and flags those on a reference cycle. It
+		/// then reorders them so that a referenced item sits before the item that references it. A
+		/// later referenced item is moved to index i, and i is not advanced, so the moved item is
+		/// checked next. An item may be moved more than once. Flagged items are not scanned, and
+		/// referencing an earlier flagged item marks the referrer too. Take A = B + C and B = C * 2.
+		/// [A,B,C] can become [B,C,A] in one pass and then [C,B,A], with nothing flagged.
 		/// </summary>
 		List<PivotCacheCalculatedItemInfo> DetermineRealCalculationOrder() {
 			List<PivotCacheCalculatedItemInfo> infos = new List<PivotCacheCalculatedItemInfo>();
@@ -93,6 +92,9 @@
 					infos.Add(new PivotCacheCalculatedItemInfo(item));
 				}
 			}
+			// Cycles are flagged before any reordering. The loop below skips flagged items, so it
+			// always comes to an end.
+			MarkCycleReferences(infos);
 			int i = 0;
 			while (i < infos.Count) {
 				PivotCacheCalculatedItemInfo itemInfo = infos[i];
@@ -110,11 +112,8 @@
 						}
 						PivotCacheCalculatedItemInfo referenceInfo = infos[referenceIndex];
 						if (referenceIndex > i) {
-							if (referenceInfo.Moved)
-								referenceInfo.HasCycleReference = true;
 							infos.RemoveAt(referenceIndex);
 							infos.Insert(i, referenceInfo);
-							referenceInfo.Moved = true;
 							mixed = true;
 						}
 						else if (referenceInfo.HasCycleReference) {
@@ -132,6 +131,32 @@
 		List<PivotItemReference> GetItemReferences(PivotCacheCalculatedItem item) {
 			PivotCalculatedItemParsedThingVisitor visitor = new PivotCalculatedItemParsedThingVisitor();
 			return visitor.CalculateReferences(item.Expression);
+		}
+		/// <summary>
+		/// Flags every item that references itself, directly or through other calculated items.
+		/// Items that only reference a cyclic item are not flagged here.
+		/// </summary>
+		void MarkCycleReferences(List<PivotCacheCalculatedItemInfo> infos) {
+			for (int i = 0; i < infos.Count; i++) {
+				if (CanReachItem(infos, i, i, new bool[infos.Count]))
+					infos[i].HasCycleReference = true;
+			}
+		}
+		bool CanReachItem(List<PivotCacheCalculatedItemInfo> infos, int index, int targetIndex, bool[] visited) {
+			foreach (PivotItemReference reference in GetItemReferences(infos[index].Item)) {
+				int referenceIndex = GetReferencedItemIndex(infos, reference);
+				if (referenceIndex < 0)
+					continue;
+				if (referenceIndex == targetIndex)
+					return true;
+				// Each item is followed once, so a cycle that misses the target cannot trap the walk.
+				if (visited[referenceIndex])
+					continue;
+				visited[referenceIndex] = true;
+				if (CanReachItem(infos, referenceIndex, targetIndex, visited))
+					return true;
+			}
+			return false;
 		}
 		int GetReferencedItemIndex(List<PivotCacheCalculatedItemInfo> itemInfos, PivotItemReference pivotItemReference) {
 			for (int i = 0; i < itemInfos.Count; i++) {
